When the validation exception builds its own message, it always lists every kind of result together, so warnings and informational notes sit alongside the errors an API client has to fix. Let whoever creates the exception choose which result types the message lists, and in what order. If nothing of the chosen types exists, list everything. Exceptions created without a choice, or with an explicit message, must read as they do today.

When no explicit message was given, Message returns MessageHeader, a CRLF and the output of GetFormattedErrorMessage called with null in place of a result type. The existing comment already notes that this differs from GetMessages, which works on one type. That null is the cause of the problem: the composed text is not narrowed by type, and nothing on the exception lets its creator say otherwise. Someone who wants only errors in the text has to assemble the string outside the exception and pass it in as an explicit message.

I want the choice to live beside MessageHeader and ObjectHeaderFormat, as another init-only property, because those already shape the composed text. A further constructor parameter would multiply the overloads for something most callers never set. The service registration constructs the exception from the validation result alone; with an init property that call still compiles and gets null, which means all types. I prefer a collection to a single type because errors followed by warnings is as reasonable a request as errors alone, and the collection's order then gives the order of the sections. Each section can come from GetMessages, so the per-type formatting is not written twice.

Take a header "H", one error that formats as "E1" and one warning that formats as "W1". Today the message is "H", a CRLF, and whatever the formatter produces for both, with no way to leave "W1" out. With only Error chosen it becomes "H\r\nE1". With Warning then Error it becomes "H\r\nW1\r\nE1". With nothing chosen the same null call runs, so the text is what it is now.

The awkward case is a choice that matches nothing, such as Error alone on a result holding only a warning. A header announcing a list with nothing under it would leave the client without a reason for the failure, so I fall back to the full listing there. An empty collection ends up on the same path, which is a sensible reading of no preference. Sections that are blank are dropped so they do not leave stray line breaks, and a type named twice is listed once. If the formatter ends its text with a line break, which I still have to check, a blank line will separate two sections; I can live with that.

The explicit message check stays ahead of all this, so a message passed at construction still wins, and the property's comment should say so. The choice concerns the text of Message only; it does not filter the result items, and the comment should be clear on that too. Tests should pin down the unset case against the present text, a single type, two types in reversed order, a repeated type, the fallback for a type with no results, and an explicit message combined with a choice.

@@ -53,6 +53,12 @@
 
         public string ObjectHeaderFormat { get; init; }
 
+        /// <summary>
+        /// The result types listed in a composed Message, in the order given. Null or empty lists all
+        /// types. Has no effect on an explicit message or on the exposed result items.
+        /// </summary>
+        public IReadOnlyCollection<ValidationResultType> MessageResultTypes { get; init; }
+
         public SimpleValidationException(RuleSetValidationResult rulesetValidationResult)
         {
             Result = rulesetValidationResult;
@@ -98,10 +104,33 @@
                     return ExceptionMessage;
                 }
 
-                // Passes null instead of a result type, unlike GetMessages; the header and the
-                // formatted errors are separated by a CRLF line break.
-                return MessageHeader + "\r\n" + Result.GetFormattedErrorMessage(ObjectHeaderFormat, null);
+                // The header and the formatted errors are separated by a CRLF line break.
+                return MessageHeader + "\r\n" + GetMessageBody();
             }
+        }
+
+        /// <summary>
+        /// Formats the chosen result types one after another, skipping those without any text. Lists
+        /// all types when none are chosen or the chosen ones yield nothing, so that the header never
+        /// stands alone because of the choice.
+        /// </summary>
+        private string GetMessageBody()
+        {
+            if (MessageResultTypes != null)
+            {
+                var sections = MessageResultTypes.Distinct()
+                    .Select(t => GetMessages(t))
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToList();
+
+                if (sections.Count > 0)
+                {
+                    return string.Join("\r\n", sections);
+                }
+            }
+
+            // Passes null instead of a result type, unlike GetMessages.
+            return Result.GetFormattedErrorMessage(ObjectHeaderFormat, null);
         }
     }
 }
